Choosing the AQL sampling method for an operation's inspection fills in a sampling style when none is set, but leaves the inspection level and AQL value blank. Reaching the same method through a change of inspection method fills in all three. Choosing AQL sampling directly should give the same complete starting plan, without overwriting values already entered, so users are not left with a half-filled plan.

There are two ways to end up on `ConfByAQL`, and they disagree about what a usable starting plan is. When the inspection method changes and `DtMethod` is still empty, the code sets `ConfByAQL` and then fills whichever of `DtStyle`, `QtLevel` and `AqlVal` is empty, with `Conventional`, `SpecialIIInsp` and "0.010". When `DtMethod` itself is set to `ConfByAQL`, the code empties `DtRate` and `DtNum` and then fills only `DtStyle`. Nothing there touches the level or the AQL value, so they stay blank until the user notices them.

Take a record with no style, level or AQL value, on which the user picks the AQL method. Today the result is `DtStyle` = `Conventional`, with `QtLevel` and `AqlVal` both still "". Afterwards it is `Conventional`, `SpecialIIInsp` and "0.010", the same as the other route gives. This is probably the usual case for someone coming from percentage or fixed-number sampling, since a level and an AQL value have no meaning there. If the record already has an `AqlVal` of "1.5" and no level, "1.5" survives and only the style and level are filled.

I could copy the two missing checks into the `DtMethod` setter, but then the default level and the "0.010" would live in two places and could drift apart again, which is exactly the fault I am fixing. I prefer one private method, `_FillAqlDefaults`, that holds all three checks and is called from both setters. I also don't want the inspection method setter to go through the `DtMethod` property instead: that property takes display text and empties other fields on the way, while the present code deliberately writes the enum value directly. So that assignment stays as it is, and only the filling that follows it is shared.

The order of assignment still matters. A level or AQL value set before the method is kept, because each default applies only to an empty field. One set after the method simply replaces the default. The visible difference for a caller is that choosing `ConfByAQL` again on a record whose level or AQL value was left blank now fills them, just as it already does for a blank style. I consider that right for this method. The class is also referred to by its name as a string in `DPFlowObject`, probably to create the page, and neither that name nor any public member changes.

A test should pin down three things: selecting the AQL method on an empty plan yields all three defaults; selecting it with a level, style or AQL value present leaves those untouched; and the route through the inspection method gives the same values as before. Comparing the two routes from the same blank record is the most useful check, because it fails as soon as their defaults diverge.

@@ -105,18 +105,7 @@
                     if (this.DtMethod == "")
                     {
                         __op.OperationInsp.DtMethod = EnumDtMethod.ConfByAQL;
-                        if (this.DtStyle == "")
-                        {
-                            __op.OperationInsp.DtStyle = EnumDtStyle.Conventional;
-                        }
-                        if (this.QtLevel == "")
-                        {
-                            __op.OperationInsp.QtLevel = EnumQTLevel.SpecialIIInsp;
-                        }
-                        if (this.AqlVal == "")
-                        {
-                            __op.OperationInsp.AqlVal = "0.010";
-                        }
+                        _FillAqlDefaults();
                     }
                 }
             }
@@ -168,13 +157,30 @@
                 {
                     this.DtRate = "";
                     this.DtNum = "";
-                    // ConfByAQL needs a style, so Conventional is filled in when none is set. An
-                    // existing style is left as it is.
-                    if (this.DtStyle == "")
-                    {
-                        __op.OperationInsp.DtStyle = EnumDtStyle.Conventional;
-                    }
-                }
+                    // ConfByAQL needs a style, a level and an AQL value, so whichever is empty gets
+                    // its default. Existing values are left as they are.
+                    _FillAqlDefaults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a ConfByAQL plan: fills style, level and AQL value with their defaults, each
+        /// only when it is still empty.
+        /// </summary>
+        private void _FillAqlDefaults()
+        {
+            if (this.DtStyle == "")
+            {
+                __op.OperationInsp.DtStyle = EnumDtStyle.Conventional;
+            }
+            if (this.QtLevel == "")
+            {
+                __op.OperationInsp.QtLevel = EnumQTLevel.SpecialIIInsp;
+            }
+            if (this.AqlVal == "")
+            {
+                __op.OperationInsp.AqlVal = "0.010";
             }
         }
 
